In the wait-for instruction editor, the timeout can be typed in before anyone has chosen what to wait for, so a timeout can be stored with no condition behind it. The timeout should be unavailable until a wait-for choice exists, so the order of entry is obvious.

The constructor binds the option set's Value to Line and the numeric editor's Value to Timeout, both with OnPropertyChanged. Nothing links the two controls: with no option selected, entering 5 in the timeout writes 5 to the instruction straight away while Line is still unset. A timeout only means something relative to the condition it limits, so the editor should show that dependency.

I let the option set's own ValueChanged event drive the enabled state of the timeout editor and its two labels. Binding Enabled to Line would also be possible, but Line is not a yes/no value, so it would need a conversion handler on the binding and would be harder to read. Clearing or blocking the stored Timeout would be worse, because it would alter instruction data just because the panel is open. Disabling only affects input, and the Timeout binding stays as it is.

The test is on Value rather than on the index of the checked item, since the list comes from a data source and its items may be filled in later than the value arrives. Null, DBNull and an empty string all convert to an empty string, so all count as no choice. An unrecognised but non-empty Line probably still counts as a choice, and I accept that rather than lock someone out of an existing timeout. The state also has to be set once at the end of construction, because an instruction with no Line may never raise the event.

Instructions of type InstructionWaitFor are mapped to this control, and the constructor signature stays the same. A test should show the panel for an instruction without a Line and find the timeout disabled, then select an entry and find it enabled. It should also open one with both a Line and a Timeout of 5 and find the editor enabled and still showing 5.

@@ -73,6 +73,10 @@
             // The selected entry's Value is written to Line, not its display text.
             this.ultraOptionSetWaitFor.DataBindings.Add(new Binding("Value", bindingSource, "Line", true, DataSourceUpdateMode.OnPropertyChanged));
             this.ultraNumericEditorTimeout.DataBindings.Add(new Binding("Value", bindingSource, "Timeout", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The timeout is only available once there is something to wait for.
+            this.ultraOptionSetWaitFor.ValueChanged += new EventHandler(ultraOptionSetWaitFor_ValueChanged);
+            UpdateTimeoutState();
             
 
         }
@@ -80,6 +84,23 @@
         #endregion
 
         #region Methods
+
+        private void ultraOptionSetWaitFor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeoutState();
+        }
+
+        /// <summary>
+        /// Enables the timeout controls only while a wait-for choice is present.
+        /// </summary>
+        private void UpdateTimeoutState()
+        {
+            // Null, DBNull and an empty string all mean that nothing has been chosen yet.
+            bool hasChoice = !string.IsNullOrEmpty(Convert.ToString(this.ultraOptionSetWaitFor.Value));
+            this.ultraLabelTimeout.Enabled = hasChoice;
+            this.ultraNumericEditorTimeout.Enabled = hasChoice;
+            this.ultraLabelTimeoutUnit.Enabled = hasChoice;
+        }
 
 
         /// <summary>
